The session tests mostly check one log-on attempt at a time. They do not check what carries over from one attempt to the next. Nobody checks that a refusal right after a good log-on leaves no passing session. Nobody checks that a user who has logged off can log on again and get a fresh session row. And the miss count is not followed when the old password is refused after a password change. These sequences are what people actually do at the login screen, so the tests should pin them down without loosening any existing check.

The `LogOn` helper sets `frmMain.SessionIsPass` to false before each attempt and then calls `frmLogin.LogOn`. Most tests make one good attempt or a string of refusals and read the result from frmMain's statics and the USERID row. The wrong-password test does mix attempts. It makes two misses, then a good log-on, then several refusals. But `SessionIsPass` is only asserted false at the very end, after the locked refusal. The "not found" and "disabled" refusals come right after the good log-on and are only checked for their message text.

The log-off test logs on once, calls `UpdateLogIn_LogOut` the way frmMain_FormClosed does, and reads "0||" from the row. It stops there. So nothing checks that the cleared row still lets the same user log on again, or that the new log-on writes its session ID back. The password-change test shows the old password is refused and the new one works, and it reads Force. It does not read CountMissing, even though the wrong-password test shows a refused password counts a miss.

I want to cover these sequences in the existing tests where they fit, and add one new test for the log-off round trip. Making new Facts for every refusal would mostly repeat the seeding and update statements the wrong-password test already does. Adding assertions to the existing flow keeps each sequence in one place.

The Busy/terminal/session query is needed twice in the new test and once in the old one. So I pull it into an instance helper `Session()` on top of `db.Sql`, next to `LogOn`. The log-off test's assertion becomes `Assert.Equal("0||", Session())`. It runs the same query with the same expected text, so nothing is loosened. Its comment about the "0||" output stays true.

In the wrong-password test I add `Assert.False(frmMain.SessionIsPass)` after the "not found" refusal and after the "disabled" refusal. Because `LogOn` clears the flag before each attempt, these only pass if the refusal itself does not set it. That is the real question: a good log-on happened just before, and a refusal must not leave the session looking live.

The new test `LogOnAfterLogOffStartsASessionAgain` goes like this. It logs on and logs off as frmMain does, and expects "0||". Then it logs on again and expects "". It asserts `SessionIsPass` is true and `frmMain.SessionID` is not empty. It also asserts the row's SessionID equals `frmMain.SessionID`, the same check the first test makes after a fresh seed. A second log-off must give "0||" again. Today, after one log-off the row reads "0||" and the test ends. With the new lines the same row goes "0||", then the new session ID of the second log-on, then "0||" again.

In the password-change test, the refusal of "admin" after the change should leave CountMissing at "1" and `SessionIsPass` false. The log-on with "n3w" should set the flag true and the count back to "0". This follows from the wrong-password test, where two misses read "2" and the next good log-on reads "0". One edge I checked: this test sets Force = 1 before the change. `UpdateChangePWD` is expected to clear it, and the existing Force assertion at the end stays as it is. The miss count should behave as it does for any user.

The `Session()` helper assumes `db.Sql` returns a string. That is probably so, because the existing assertions compare its result directly with string literals and with `frmMain.SessionID`. No callers depend on these tests. Every existing assertion keeps its expected value, and the About test is left alone.

@@ -24,6 +24,12 @@
             frmMain.SessionIsPass = false;
             using (frmLogin fl = new frmLogin())
                 return fl.LogOn(user, pwd);
+        }
+
+        // Busy, terminal and session ID of the seeded user, separated by '|'.
+        string Session()
+        {
+            return db.Sql("SELECT Busy || '|' || SessionTerminal || '|' || SessionID FROM USERID WHERE UserNo = 1");
         }
 
         [Fact]
@@ -61,8 +67,12 @@
             Assert.Equal("0", db.Sql("SELECT CountMissing FROM USERID"));
             // A name that does not exist gives a "not found" message.
             Assert.Contains("not found", LogOn("nobody", "admin"));
+            // LogOn clears the flag first, so a refusal right after the good log-on must leave it
+            // false.
+            Assert.False(frmMain.SessionIsPass);
             db.Sql("UPDATE USERID SET Disable = 1");
             Assert.Contains("disabled", LogOn("ADMIN", "admin"));
+            Assert.False(frmMain.SessionIsPass);
             db.Sql("UPDATE USERID SET Disable = 0, Lock = 1");
             // A locked user's right password is refused and counted like a miss, so the User-ID
             // screen shows the Lock box to take it off; the user's session stays.
@@ -78,7 +88,24 @@
             // frmMain_FormClosed's call.
             new blUSERID().UpdateLogIn_LogOut(false, 0, DateTime.Now, "", "", frmMain.LogOnName.ToUpper());
             // Busy is 0 and both session columns are empty, so the output reads "0||".
-            Assert.Equal("0||", db.Sql("SELECT Busy || '|' || SessionTerminal || '|' || SessionID FROM USERID WHERE UserNo = 1"));
+            Assert.Equal("0||", Session());
+        }
+
+        [Fact]
+        public void LogOnAfterLogOffStartsASessionAgain()
+        {
+            Assert.Equal("", LogOn("admin", "admin"));
+            new blUSERID().UpdateLogIn_LogOut(false, 0, DateTime.Now, "", "", frmMain.LogOnName.ToUpper());
+            Assert.Equal("0||", Session());
+            // The cleared row does not stand in the way of the next log-on, which writes its
+            // session ID back to the row.
+            Assert.Equal("", LogOn("admin", "admin"));
+            Assert.True(frmMain.SessionIsPass);
+            Assert.False(string.IsNullOrEmpty(frmMain.SessionID));
+            Assert.Equal(frmMain.SessionID, db.Sql("SELECT SessionID FROM USERID WHERE UserNo = 1"));
+            // A second log-off clears the row again.
+            new blUSERID().UpdateLogIn_LogOut(false, 0, DateTime.Now, "", "", frmMain.LogOnName.ToUpper());
+            Assert.Equal("0||", Session());
         }
 
         [Fact]
@@ -89,7 +116,13 @@
             Assert.True(new blUSERID().UpdateChangePWD(new CryptAsym().EncryptAsym("n3w"), "ADMIN"));
             // The old password no longer works.
             Assert.Equal("Invalid password.", LogOn("admin", "admin"));
+            // The refused old password counts as a miss, like any wrong password.
+            Assert.Equal("1", db.Sql("SELECT CountMissing FROM USERID WHERE UserNo = 1"));
+            Assert.False(frmMain.SessionIsPass);
             Assert.Equal("", LogOn("admin", "n3w"));
+            // The log-on with the new password passes and sets the count back to 0.
+            Assert.True(frmMain.SessionIsPass);
+            Assert.Equal("0", db.Sql("SELECT CountMissing FROM USERID WHERE UserNo = 1"));
             // Force reads 0 after the change and the log-on that follows.
             Assert.Equal("0", db.Sql("SELECT Force FROM USERID WHERE UserNo = 1"));
         }
